When `filterByProcess` is not valid JSON, the report list fails with a bare JSON parser error that never says which argument was wrong. The text "null" slips through and fails later, inside the query. A malformed stored favourite list fails with a context-free FormatException. Callers and maintainers need errors that name the bad input and the expected shape.

`GetFilterCriteria` passes any `filterByProcess` other than "all" to `JsonConvert.DeserializeObject<List<int>>`. Text such as "1,2" makes Newtonsoft throw a `JsonReaderException` or `JsonSerializationException`. Its message talks about readers and token positions, not about the request argument, so a web API caller cannot tell which parameter to fix. Worse, the text "null" deserializes without error to a null list. The include-mode lambdas then capture that null, and the query probably fails only when it runs, far from the cause.

`GetFavorites` has a similar gap. `Split(';').Select(int.Parse)` on a `fav_view_list` like "3;;7" throws a FormatException with the framework's generic text. That text does not say it came from the user's stored favourites or which value was bad.

For the process filter, I catch `JsonException`, the common base of both Newtonsoft failures. I rethrow it as an `ArgumentException` whose parameter name is `filterByProcess`, whose message states the accepted forms ("all" or an array like [1,2]) and the value received, and which keeps the original as the inner exception. A null result gets the same kind of `ArgumentException`. One behavioural difference needs calling out: "null" combined with an `includeMode` outside 1 to 4 used to pass, because no condition read the list. It now throws, which I think is right, since "null" is never a meaningful filter.

For the favourites, I keep the exception type as FormatException, so existing handling is unchanged. I also catch OverflowException, which `int.Parse` raises for out-of-range digits, and rethrow both as FormatException. The new message names the stored list and the user's SID and wraps the original. I do not skip bad segments, because that would silently change which reports appear as favourites.

Tests should pin down the following:
- "1,2" now yields an ArgumentException with ParamName "filterByProcess" and a JsonException inner.
- "null" yields the same kind of ArgumentException.
- "[1,2]" and "all" behave as before.
- A profile with "3;;7" yields a FormatException whose message contains "3;;7".
- A profile with "3;7;12" still gives [3, 7, 12].

The comment about JsonConvert throwing is updated to describe the new error.

@@ -124,9 +124,16 @@
             if (profile != null && !string.IsNullOrEmpty(profile.fav_view_list))
             {
                 // fav_view_list holds semicolon-separated ids, e.g. "3;7;12" becomes [3, 7, 12].
-                // Any segment that is not an integer, including an empty one, makes int.Parse
-                // throw.
-                favoriteViewIds = profile.fav_view_list.Split(';').Select(int.Parse).ToList();
+                // Any segment that is not an integer, including an empty one, fails with a
+                // FormatException that names the stored list and the user.
+                try
+                {
+                    favoriteViewIds = profile.fav_view_list.Split(';').Select(int.Parse).ToList();
+                }
+                catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+                {
+                    throw new FormatException(string.Format("The favorite report list '{0}' stored for user '{1}' contains a value that is not a valid report id.", profile.fav_view_list, currentLogonUser.SID), ex);
+                }
             }
 
             return favoriteViewIds;
@@ -201,11 +208,24 @@
             }
 
             // The value "all", in any case, skips the process-id condition. Anything else must be
-            // a JSON array of integers such as "[1,2]", and JsonConvert throws on text that is
-            // not.
+            // a JSON array of integers such as "[1,2]". Other text, including "null", throws an
+            // ArgumentException naming filterByProcess.
             if (!string.Equals(filterByProcess, "all", StringComparison.InvariantCultureIgnoreCase))
             {
-                var deserializedfilterByProcess = JsonConvert.DeserializeObject<List<int>>(filterByProcess, this._JsonSerializerSettings);
+                List<int> deserializedfilterByProcess;
+                try
+                {
+                    deserializedfilterByProcess = JsonConvert.DeserializeObject<List<int>>(filterByProcess, this._JsonSerializerSettings);
+                }
+                catch (JsonException ex)
+                {
+                    throw new ArgumentException(string.Format("filterByProcess must be \"all\" or a JSON array of process ids such as [1,2], but was '{0}'.", filterByProcess), nameof(filterByProcess), ex);
+                }
+
+                if (deserializedfilterByProcess == null)
+                {
+                    throw new ArgumentException(string.Format("filterByProcess must be \"all\" or a JSON array of process ids such as [1,2], but was '{0}'.", filterByProcess), nameof(filterByProcess));
+                }
 
                 // With an empty array, ATLEASTONE matches nothing and ATLEASTALL matches every
                 // report. EXACTLYALL then matches only reports with no process, since their count
